A view's caption, icon, content, order, shortcut and description can change while the program runs, but nothing tells the main window when they do. The window reads these values once, to set the content header, the menu item text and shortcut, and the help keyword, so they go stale after a change. Subclasses also have to write the protected fields for the shortcut and description, because those properties have no setters. Views should announce real changes to each of these properties so that hosts can refresh, and subclasses should have a supported way to change the shortcut and description.

The View class is a plain bag of six values plus hooks. Content, Caption, Icon and Order have public setters that assign the backing field and do nothing else. Shortcut and Description have only getters, and the header comment tells subclasses to write keyShortcut and description directly. Once any of these values is written, there is no signal to anyone who copied it earlier.

That copying does happen. The main window builds a menu item from view.Caption and view.Shortcut, sets the content header text from view.Caption, and passes view.Description to the help provider as the help keyword. All of these are snapshots. Take a view whose caption starts as "Foods". If it later sets Caption to "Meals", perhaps after loading a different data set, the field now holds "Meals" but the header and menu item still read "Foods" until something rebuilds them by hand. Changing the shortcut or description from a subclass has the same effect on the menu and on help.

The gap is that the host has nothing to listen to. Every host would otherwise have to poll or rebuild after each interaction. The fix belongs in the base view, because the view is the one object that knows when one of its own values changes.

I will give each of the six properties its own change event: ContentChanged, CaptionChanged, ShortcutChanged, IconChanged, OrderChanged and DescriptionChanged. Each uses the plain EventHandler signature, with the view as sender and EventArgs.Empty as the argument. Separate events let a host subscribe to exactly what it displays. The header only needs CaptionChanged, the help provider only DescriptionChanged, and the menu item cares about caption and shortcut. A single generic event carrying a property name string was another option, but it would push string comparisons into every handler, and the rest of this Windows Forms code works with typed events such as Click, not with a notification interface. Each event is raised through a protected virtual On method, written in the older style of copying the delegate into a local and calling it if it is not null. That matches the MainMenu and ToolBar era the file belongs to, and it lets a subclass react to its own changes by overriding the method.

Each setter raises its event only when the value really differs. Caption uses the string inequality operator, which compares by value, so setting "Foods" again raises nothing, and null compared with a string counts as a change. Content and Icon are a Control and an Image. Neither type overloads the operators, so the comparison is by reference. Swapping in a new control raises ContentChanged, and setting Content to null after a control raises it too. Order and Shortcut are an int and an enum, compared by value. When the values are equal the setter no longer reassigns the field, but that is unobservable because the field already holds that value.

For Shortcut and Description I will add protected setters, not public ones. The header comment makes clear that these two are meant to be chosen by the view itself, and a public setter would let a host rewrite a view's help keyword, which is not the intent. A protected setter keeps the public surface as it is today, since only getters are visible from outside. It also gives subclasses a route that raises the event. Adding a setter to a property that had only a getter is a compatible change: every existing read still compiles.

Subclasses can still write the protected fields directly, and I will not take that away, because existing views very likely do exactly what the old comment told them to do. Those direct writes stay silent, since no code runs on a field assignment. That is the one limitation, and the header comment must now say so. The sentence claiming that Shortcut and Description have no setters becomes false, so I will rewrite it to say that the setters raise change events, that the two properties have protected setters for subclasses, and that writing the fields directly skips the events.

The events need EventHandler and EventArgs, which live in the System namespace. The file currently imports only System.Windows.Forms and System.Drawing, so I will add a using for System. I will place the event declarations and the On methods just above the protected fields, so that the lifecycle hooks and the menu and toolbar builders above them stay as they are.

I should check what the main window does today against the new setters. AddView assigns view.Order = views.Count - 1. For the first view that is 0, which equals the int default, so no event fires. For the second view it is 1, so OrderChanged fires, but no handler is attached yet and the null check makes the raise a no-op. The ordering logic therefore behaves exactly as before. The tab host that sets tabStrip.SelectedIndex from view.Order only reads the property. The menu code reads Caption and Shortcut, the show path reads Content and Description and calls ShowView, and the hide path calls HideView. All of these compile unchanged and get the same values, because the getters are untouched.

There is one re-entrancy case to think about. A handler might set the same property again, for example by normalising the caption. The inequality check stops the loop once the value settles, because the second assignment of an equal value raises nothing. A handler that keeps producing different values would recurse, but that is a bug in that handler, not something the base class can guard sensibly.

A test should subscribe a counter to each event and then check several things. Assigning the current value raises nothing. Assigning a different value raises exactly one event, with the view as sender. A subclass that calls the protected Shortcut or Description setter raises ShortcutChanged or DescriptionChanged once. A subclass that writes keyShortcut or description directly raises nothing. For Caption, the sequence null, "Foods", "Foods", "Meals" should give exactly two events. For Content, assigning the same Control instance twice should give one event, and assigning a second, distinct instance should give another.

Once this is in place, the main window can subscribe when a view is added and refresh its header, menu item and help keyword from the handlers. That wiring belongs to the window and is a separate step. This change only makes the view able to announce its changes.

@@ -1,9 +1,11 @@
 /*
  * Base for a screen that the main window can show: its content control, caption, icon, shortcut,
- * order and description, plus overridable hooks. Subclasses set the protected fields directly,
- * because Shortcut and Description have no setters. The hooks do nothing here, and the menu and
- * toolbar builders return empty instances.
+ * order and description, plus overridable hooks. Each property raises its own change event when
+ * its setter stores a different value; Shortcut and Description have protected setters for
+ * subclasses. Writing the protected fields directly still works but raises no event. The hooks do
+ * nothing here, and the menu and toolbar builders return empty instances.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,7 +21,11 @@
             }
             set
             {
-                this.contentControl = value;
+                if (this.contentControl != value)
+                {
+                    this.contentControl = value;
+                    this.OnContentChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -31,7 +37,11 @@
             }
             set
             {
-                this.caption = value;
+                if (this.caption != value)
+                {
+                    this.caption = value;
+                    this.OnCaptionChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -41,6 +51,14 @@
             {
                 return this.keyShortcut;
             }
+            protected set
+            {
+                if (this.keyShortcut != value)
+                {
+                    this.keyShortcut = value;
+                    this.OnShortcutChanged(EventArgs.Empty);
+                }
+            }
         }
 
         public Image Icon
@@ -51,7 +69,11 @@
             }
             set
             {
-                this.icon = value;
+                if (this.icon != value)
+                {
+                    this.icon = value;
+                    this.OnIconChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -63,7 +85,11 @@
             }
             set
             {
-                this.order = value;
+                if (this.order != value)
+                {
+                    this.order = value;
+                    this.OnOrderChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -72,6 +98,14 @@
             get
             {
                 return this.description;
+            }
+            protected set
+            {
+                if (this.description != value)
+                {
+                    this.description = value;
+                    this.OnDescriptionChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -105,6 +139,70 @@
         public virtual ToolBar GetToolBar()
         {
             return new ToolBar();
+        }
+
+        /// <summary>
+        /// Raised after the matching property setter stores a value different from the old one.
+        /// </summary>
+        public event EventHandler ContentChanged;
+        public event EventHandler CaptionChanged;
+        public event EventHandler ShortcutChanged;
+        public event EventHandler IconChanged;
+        public event EventHandler OrderChanged;
+        public event EventHandler DescriptionChanged;
+
+        protected virtual void OnContentChanged(EventArgs e)
+        {
+            EventHandler handler = this.ContentChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnCaptionChanged(EventArgs e)
+        {
+            EventHandler handler = this.CaptionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnShortcutChanged(EventArgs e)
+        {
+            EventHandler handler = this.ShortcutChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnIconChanged(EventArgs e)
+        {
+            EventHandler handler = this.IconChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnOrderChanged(EventArgs e)
+        {
+            EventHandler handler = this.OrderChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnDescriptionChanged(EventArgs e)
+        {
+            EventHandler handler = this.DescriptionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected Control contentControl;
